A civil war prize text theme can be created with a null, empty or whitespace-only name, and nothing objects. A theme entry whose id is absent or is not text therefore becomes a context that nobody can identify, and the bad data goes unnoticed where it enters. Creating a named theme with such a name should fail immediately with a clear error. Usable names must be accepted exactly as given.

The constructor that takes a name hands `n` straight to the base class and looks at nothing on the way. The class also has a parameterless constructor and one taking `NOOP`, so choosing the string overload is a statement that a name exists. When that string is null or blank, the statement is false, yet the constructor accepts it all the same. This can plausibly happen: `GameState` builds these themes with `data[idKey] as string`, and that cast yields null whenever the stored id is something other than a string, such as a number.

I want the check in this constructor because this is where an unusable name first becomes a theme. Substituting a made-up name would be the softer choice, but several broken entries could then share one name, and the mistake in the data would stay hidden. Quietly behaving like the parameterless constructor has the same drawback. An argument exception that mentions the civil war prize text theme points at the faulty entry's kind straight away. The check has to run before the base constructor receives the value, so it goes into a small private static method called from the initializer, `CheckThemeName`, which returns the name when it is acceptable.

Null and blank deserve different messages, since they suggest different mistakes: null points to an id that is missing or not text, blank to an id that was left unfilled. Null gives an `ArgumentNullException`, and blank gives an `ArgumentException`, both carrying `n` as the parameter name. Because the first derives from the second, a caller can catch both together. I test for blank with `Trim().Length == 0`, which covers the empty string as well as spaces and tabs. The trimmed text serves only for that test. A name with outer spaces is passed on untouched, because other data may refer to it by that exact spelling.

Take three inputs. With null, the present constructor calls the base with null; afterwards it throws `ArgumentNullException` and the base constructor never runs. With a string of two spaces, the base receives those two spaces today; afterwards an `ArgumentException` is thrown. With "theme_01", the base receives "theme_01" both before and after. The parameterless and `NOOP` constructors remain open for creating a theme without a name, and neither goes through the check.

The visible difference for loading is that an entry with an unusable id now raises an exception where it used to produce a theme. That is the purpose, but it still has to be checked whether any shipped data holds numeric ids, and how the parsing code around the factory treats an exception. A test should pin down the exception type and parameter name for null, for the empty string and for whitespace, casting null to `string` so that the overload is certain. It should also confirm that an ordinary name, a name with outer spaces and the two nameless constructors still succeed.

@@ -18,14 +18,40 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CivilWarPrizeTextThemeObjectContext"/> class.
         /// </summary>
-        /// <param name="n">new OBJ name</param>
-        public CivilWarPrizeTextThemeObjectContext(string n) : base(n) {}
+        /// <param name="n">new OBJ name; must hold more than whitespace and is used exactly as given</param>
+        /// <exception cref="global::System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="global::System.ArgumentException">The name is empty or only whitespace.</exception>
+        public CivilWarPrizeTextThemeObjectContext(string n) : base(CheckThemeName(n)) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CivilWarPrizeTextThemeObjectContext"/> class.
         /// </summary>
         /// <param name="noop">Noop.</param>
         public CivilWarPrizeTextThemeObjectContext(NOOP noop) : base(noop) {}
+
+        /// <summary>
+        /// Rejects a name that could not identify a theme, before the base class receives it.
+        /// A null name usually means that the id in the theme data is missing or is not text.
+        /// </summary>
+        /// <param name="n">name to check</param>
+        /// <returns>The same name, unchanged.</returns>
+        private static string CheckThemeName(string n)
+        {
+            if (n == null)
+            {
+                throw new global::System.ArgumentNullException("n",
+                    "A civil war prize text theme needs a name; its id is missing or is not text.");
+            }
+
+            // Trimmed for the test only: outer spaces in a usable name are kept.
+            if (n.Trim().Length == 0)
+            {
+                throw new global::System.ArgumentException(
+                    "A civil war prize text theme needs a name; its id is blank.", "n");
+            }
+
+            return n;
+        }
 
         #endregion
 
